When a payments test stops on a list row, a refusal dialog or a wait for a screen, its failure text rarely says what the app was showing. A missing or doubled row, or a refusal that opened no dialog, ends in a bare sequence error. A wait blocked by an open dialog can even report the same screen as both expected and shown. These failures should say what was wanted, which screen was in front and what the rows or dialogs said, so the cause can be read without rerunning. Everything checked today must stay just as strict.

The checks here are sound, but the text they leave behind when they fail is poor. These tests walk many screens by view id, so the first question after a failure is always what was on the screen at that moment. In the places I am looking at, the answer is either absent or misleading, and I want the failure text itself to carry it.

The clearest fault is in ClickInto. Its wait succeeds only when AppHost.Screen equals the wanted screen and Device.Dialogs.Count is 0, yet its message mentions only the screen. Take the tap on deactivate_button, which waits for DeactivateRechargeBundleVideoActivity. If that screen arrives with an error dialog on top, the wait times out and the message reads "DeactivateRechargeBundleVideoActivity expected, DeactivateRechargeBundleVideoActivity shown". That sentence contradicts itself and hides the only useful fact, which is that a dialog is open.

With the new text the same situation reads "DeactivateRechargeBundleVideoActivity without a dialog expected, DeactivateRechargeBundleVideoActivity shown, dialogs open: 1", followed by a numbered line with the words of that dialog. If the screen is simply wrong, the two names differ and the dialog count is 0. Both halves of the condition are now represented, so the reader can tell which one failed.

The wait for the confirmation dialog a few lines further on in the same test has no message at all. When it fails, the assertion can only say that true was expected and false was found. It gets the same kind of sentence: one dialog expected, on which screen, and what is open instead. The condition stays at exactly one dialog, because the next line takes Device.Dialogs.Single() and relies on it.

The row lookups are the second group. The renewal row and the biller row are both found with Single over the children of a list. If no row matches, LINQ throws an InvalidOperationException that says no element matched; if two match, it says there was more than one. Neither names the list, the number being looked for or the rows that were there. For the automatic renewal that matters, since a row missing altogether and a row whose number is formatted differently need quite different fixes.

The beneficiary check is a variation on this. It runs Assert.Single over Enumerable.Range, so the collection it can report on consists of row indexes. With three rows and a duplicate, the failure can talk about 0, 1 and 2 but not about names or phone numbers. The point of that check is that the number added under "Omar again" does not create a second beneficiary, so the texts of the rows are exactly what someone would want to read.

I bring these three lookups together in one helper, RowWith, which takes the list id, the wanted text for the message and the match to apply. It collects all matching rows, asserts that the count is 1 and returns that row. The match stays with each caller because the three differ: the renewal needs a text that ends with the number, the biller needs a text equal to the account, and the beneficiary needs a text that contains the number. Flattening them into one loose contains check would weaken the first two, so I do not do that.

As an example, suppose the biller list shows one row whose texts are "Cooling" and "48319022" while the test looks for "4831902276". Today that is a sequence error with no values in it. With the helper the failure says that one row with 4831902276 was expected in BillersRecyclerView, 0 were found and 1 is shown on the named screen, and the next line reads "0: Cooling | 48319022". The cause can be read straight off that.

Pick has a related gap. It passes the result of GetChildAt(n) straight to Device.Click, and the comment above it already says that n must be an item now on screen. On Android, GetChildAt returns null for an index outside the laid-out children, so a short list probably surfaces as a null failure inside the tap, far from its cause. Asserting n < rows.ChildCount first turns the comment's requirement into a stated one. For n = 2 and a list of two rows, the text says row 2 was expected, 2 are shown, and what rows 0 and 1 say. The bound is strict because rows count from zero.

The refusal dialogs are the third group: the wait of a few minutes between top-ups, the insufficient balance and the two refused donation amounts. Each of them takes Device.Dialogs.Single() before looking at any text. If the app wrongly lets the action through, there is no dialog and the error says only that the sequence is empty. That is the very regression these tests exist to catch, and the expected refusal is not mentioned. DialogSaying asserts the count with a full sentence first, then keeps the Assert.Contains on the dialog's texts as it stands, because that assertion already names the wanted message and the collection it searched.

DialogSaying returns the dialog's decor view. The donation loop needs it afterwards to find the single button that closes the dialog, while the other two callers can ignore the result. For the amount "0" with no dialog open, the failure now contains the localized zero-amount message and the screen in front, so it is also clear which of the two amounts in the loop was being tried. If two dialogs are open, both are listed, where Single can only complain that there is more than one.

I considered catching the exceptions in one place and adding a description of the screen to every failure. That would need a wrapper around every test body, and it would describe the screen without knowing which row or message was wanted. Putting the wording in the helpers keeps the expectation and the observation in one sentence, and three tests gain it without being touched, since they already go through Pick.

One cost is that the message arguments are built even when the assertion passes, so each Pick reads the texts of the laid-out rows once more. These are only the rows currently on screen, and ClickInto already builds its message the same way, so I accept that. The texts are read before the tap, which means they describe the list the test was about to use. I join the texts with plain string.Join outside the interpolated strings, because quotes nested inside an interpolation are hard to read.

What has to hold afterwards is that no check becomes weaker. Exactly one row, exactly one dialog, the same three matches and the same screen-and-dialog condition are all still required, and the deactivation and the closing of the donation dialog act on the same views as before. To confirm the wording, it is enough to ask temporarily for a row index past the end of a list, a number that was never added and a refusal message that is not expected, and to read the three failures. I would not keep such cases, since their only subject would be the helpers.

@@ -62,16 +62,17 @@
 
             AppHost.Click("layout_automatic_recharges");
             Assert.Equal("AutomaticRechargeBundlesActivity", AppHost.Screen);
-            var renewals = (ViewGroup)AppHost.Find("mobileRechargeAutomaticRechargesBundlesRecyclerView");
-            // Single finds the one renewal row whose text ends with this run's number; it throws
-            // if none or several match.
-            var renewal = Enumerable.Range(0, renewals.ChildCount).Select(renewals.GetChildAt).Single(r => Device.Texts(r).Any(t => t.EndsWith(number)));
+            // The one renewal row whose text ends with this run's number; none or several fail
+            // the test.
+            var renewal = RowWith("mobileRechargeAutomaticRechargesBundlesRecyclerView", number, t => t.EndsWith(number));
             // The deactivation screen plays a looping video, so the tap waits for the screen
             // instead of settling.
             ClickInto(Device.Find("deactivate_button", renewal), "DeactivateRechargeBundleVideoActivity");
             Device.Click(AppHost.Find("ContinueButton"));
             // A wait, not Settle, because the video screen is still behind the dialog.
-            Assert.True(Device.WaitFor(() => Device.Dialogs.Count == 1));
+            Assert.True(
+                Device.WaitFor(() => Device.Dialogs.Count == 1),
+                $"One dialog to confirm the deactivation expected on {AppHost.Screen}, {OpenDialogs()}");
             ClickInto(Device.Dialogs.Single().FindViewById(Android.Resource.Id.Button1), "ILOEPaymentStatusActivity");
             AppHost.Click("ContinueButton");
             AppHost.Click("localRechargeLayout");
@@ -132,10 +133,9 @@
             // Paid in full, the bill has nothing due.
             Device.Back();
             Device.Settle();
-            var billers = (ViewGroup)AppHost.Find("BillersRecyclerView");
-            // The one biller row that contains the account; it must show the localized not-due
-            // text.
-            var biller = Enumerable.Range(0, billers.ChildCount).Select(billers.GetChildAt).Single(i => Device.Texts(i).Contains(account));
+            // The one biller row with the account as one of its texts; it must show the localized
+            // not-due text.
+            var biller = RowWith("BillersRecyclerView", account, t => t == account);
             Assert.Contains(BelteZo.Localization.LocalizationHelpers.GetString("BillPayments_NotDue"), Device.Texts(biller));
         }
 
@@ -170,7 +170,7 @@
             AppHost.Click("tabLeft");
             AppHost.Pick("recycler_view_nol_card_beneficiaries", card);
             // Picking the same card again must open exactly one dialog holding the wait message.
-            Assert.Contains(BelteZo.Localization.Errors.BillPayments_WaitFewMinsForNextTransaction, Device.Texts(Device.Dialogs.Single().Window.DecorView));
+            DialogSaying(BelteZo.Localization.Errors.BillPayments_WaitFewMinsForNextTransaction);
         }
 
         [Fact]
@@ -283,10 +283,9 @@
             Assert.Equal("LocalRechargeMainActivity", AppHost.Screen);
             Device.Back();
             Device.Settle();
-            var beneficiaries = (ViewGroup)AppHost.Find("recyclerview_beneficiaries");
             // Exactly one beneficiary row may contain the number, so the second add did not create
             // a duplicate.
-            Assert.Single(Enumerable.Range(0, beneficiaries.ChildCount), i => Device.Texts(beneficiaries.GetChildAt(i)).Any(t => t.Contains(number)));
+            RowWith("recyclerview_beneficiaries", number, t => t.Contains(number));
         }
 
         [Fact]
@@ -316,7 +315,7 @@
             Assert.Equal("BillSummaryActivity", AppHost.Screen);
             // The refusal shows the localized insufficient-balance error in the one open dialog;
             // the screen and the balance stay as they were.
-            Assert.Contains(BelteZo.Localization.LocalizationHelpers.GetError("InsufficientBalance"), Device.Texts(Device.Dialogs.Single().Window.DecorView));
+            DialogSaying(BelteZo.Localization.LocalizationHelpers.GetError("InsufficientBalance"));
             Assert.Equal(balance, AppHost.Balance());
         }
 
@@ -333,8 +332,7 @@
             {
                 AppHost.Type("amount_edit_text_layout", amount);
                 AppHost.Click("ContinueButton");
-                var dialog = Device.Dialogs.Single().Window.DecorView;
-                Assert.Contains(BelteZo.Localization.LocalizationHelpers.GetString(message), Device.Texts(dialog));
+                var dialog = DialogSaying(BelteZo.Localization.LocalizationHelpers.GetString(message));
                 // The dialog's single button closes it so the next amount can be typed on the same
                 // screen.
                 Device.Click(Device.VisibleViews(dialog).OfType<Button>().Single());
@@ -439,8 +437,33 @@
         private static void Pick(string list, int n)
         {
             // GetChildAt counts laid-out rows, so n must be an item now on screen.
-            Device.Click(((ViewGroup)AppHost.Find(list)).GetChildAt(n));
-            Device.Settle();
+            var rows = (ViewGroup)AppHost.Find(list);
+            Assert.True(n < rows.ChildCount, $"Row {n} of {list} expected, {ShownRows(rows)}");
+            Device.Click(rows.GetChildAt(n));
+            Device.Settle();
+        }
+
+        /// <summary>
+        /// The one row of a shown list with a text that matches; none or several fail the test.
+        /// <paramref name="wanted"/> is the text looked for, as the failure names it.
+        /// </summary>
+        private static View RowWith(string list, string wanted, Func<string, bool> matches)
+        {
+            var rows = (ViewGroup)AppHost.Find(list);
+            var found = Enumerable.Range(0, rows.ChildCount).Select(rows.GetChildAt).Where(r => Device.Texts(r).Any(matches)).ToList();
+            Assert.True(found.Count == 1, $"One row with {wanted} expected in {list}, {found.Count} found, {ShownRows(rows)}");
+            return found[0];
+        }
+
+        /// <summary>The content of the one open dialog, which must show <paramref name="message"/>.</summary>
+        private static View DialogSaying(string message)
+        {
+            // The count is checked first, so an action that was not refused fails with the refusal
+            // it should have shown.
+            Assert.True(Device.Dialogs.Count == 1, $"One dialog saying \"{message}\" expected on {AppHost.Screen}, {OpenDialogs()}");
+            var dialog = Device.Dialogs.Single().Window.DecorView;
+            Assert.Contains(message, Device.Texts(dialog));
+            return dialog;
         }
 
         /// <summary>A tap that leads to or from a screen whose video loops (the app never settles there): waits for <paramref name="screen"/>.</summary>
@@ -448,9 +471,26 @@
         {
             Device.Click(view);
             // Waits until the screen is in front with no dialog open; on failure the message names
-            // the expected and the shown screen.
-            Assert.True(Device.WaitFor(() => AppHost.Screen == screen && Device.Dialogs.Count == 0), $"{screen} expected, {AppHost.Screen} shown");
-        }
+            // the expected and the shown screen and what any open dialog says.
+            Assert.True(
+                Device.WaitFor(() => AppHost.Screen == screen && Device.Dialogs.Count == 0),
+                $"{screen} without a dialog expected, {AppHost.Screen} shown, {OpenDialogs()}");
+        }
+
+        /// <summary>For a failure's text: how many rows a list shows, on which screen, and what each says.</summary>
+        private static string ShownRows(ViewGroup rows) =>
+            $"{rows.ChildCount} shown on {AppHost.Screen}" + Numbered(Enumerable.Range(0, rows.ChildCount).Select(rows.GetChildAt));
+
+        /// <summary>For a failure's text: how many dialogs are open and what each says.</summary>
+        private static string OpenDialogs() =>
+            $"dialogs open: {Device.Dialogs.Count}" + Numbered(Device.Dialogs.Select(d => d.Window.DecorView));
+
+        /// <summary>
+        /// One line per view with its index and its texts, such as "0: Home | 4831902276"; empty
+        /// when there are no views.
+        /// </summary>
+        private static string Numbered(IEnumerable<View> views) =>
+            string.Concat(views.Select((v, i) => $"\n  {i}: " + string.Join(" | ", Device.Texts(v))));
 
         /// <summary>The text fields of a shown list, in order.</summary>
         private static List<EditText> Fields(string list) =>
